The enabled flag on a tracker configuration is documented as true by default, yet a new configuration reports false, and a copy always reports false whatever its source says. New configurations should start enabled and copies should keep their source's status, so the GUI does not show a wrong rule status.

The comment on enabled says the flag feeds the rule status in the GUI and that its default is true. The field has no initialiser and the constructor is empty, so the language default of false wins. Any code that builds a configuration and does not call setEnabled gets the opposite of what the comment promises. copy() has a related gap: it carries over the name, the POJO class, the period and the two diagnostic options, but not this flag, and its own comment admits that a copy starts disabled.

The two have to be settled together. If I only initialise the field to true, copy() begins to return enabled copies of disabled configurations, which hides a rule that was marked as not created. So I set the default at the field, where the comment already states it, and have copy() pass the flag through the setter like the other values. Correcting the comment to say false would be the smaller step, but a fresh configuration would then look like one whose rule had failed, which is probably not what the GUI should show.

For example, new InstanceTrackerConfiguration().isEnabled() gives false today and gives true afterwards. A configuration with setEnabled(true) and a POJO class set yields a copy reporting false today, and true afterwards. One with setEnabled(false) yields a copy reporting false both before and after, and that case is the one the initialiser alone would break. A null pojoClass still fails inside copy(), as it does now.

A test should pin down the fresh default and a copy from both an enabled and a disabled source. Two things outside this class still have to be checked: whether any caller relies on copies starting disabled, and how stored configurations without the flag are read back, since a deserialiser that runs the constructor would probably now leave them enabled. I also document the accessors, so the starting value is stated where callers read it.

@@ -21,13 +21,13 @@
 		private bool trackObjectCreators; // by default no
 		/// <summary>
 		/// from controller version 17.4 and above this flag would be used to update ESM rule status
-		/// for gui, default - true
+		/// for gui, default - true. A copy takes the value of its source.
 		/// 
 		/// <para> This should not be used or referred in agent code. this is actually a controller side field to
 		/// confirm if underlying esm rule has correctly created or not. In few cases where esm rule for a tracking object fail to create.
 		/// </para>
 		/// </summary>
-		private bool enabled;
+		private bool enabled = true;
 
 		public InstanceTrackerConfiguration()
 		{
@@ -85,8 +85,8 @@
 		}
 
 		/// <summary>
-		/// The copy clones pojoClass, so it must be non-null here. The enabled flag is not copied,
-		/// so a copy starts disabled.
+		/// The copy clones pojoClass, so it must be non-null here. The enabled flag is copied as well,
+		/// so a copy of a disabled configuration stays disabled.
 		/// </summary>
 		public virtual InstanceTrackerConfiguration copy()
 		{
@@ -96,14 +96,18 @@
 			newCopy.setPojoClass((POJOObjectConfiguration)pojoClass.copy());
 			newCopy.setTrackingPeriodInMinutes(trackingPeriodInMinutes);
 			newCopy.setTrackObjectCreators(trackObjectCreators);
+			newCopy.setEnabled(enabled);
 			return newCopy;
 		}
 
+		/// <returns> the esm rule status shown in the gui, true unless it has been set to false. This is a controller side
+		///         field and should not be used in agent code. </returns>
 		public virtual bool isEnabled()
 		{
 			return enabled;
 		}
 
+		/// <param name="enabled"> the esm rule status to set, false if the underlying rule is not correctly created </param>
 		public virtual void setEnabled(bool enabled)
 		{
 			this.enabled = enabled;
